Setting a UInt64Value from an enum with a negative value, such as an int-backed member equal to -1, throws OverflowException, although plain negative integers are converted by wrapping. Negative members of signed enums should wrap the same way, both when a boxed enum is assigned and when an EnumValueWrapper is merged. Non-negative enum values and enums with unsigned underlying types must convert exactly as they do now.

SetValue(object) casts the common numeric types directly and leaves everything else to its default branch, which calls Convert.ToUInt64. A boxed enum is not one of those numeric types for a type pattern, even when its underlying type is int, so it reaches the default branch. As the comment there says, Convert.ToUInt64 throws OverflowException for negative numbers instead of wrapping. Merge has the same limit for kind 19, because it passes the result of GetEnumValue straight to Convert.ToUInt64. Negative enum members are legal in C#, so an enum should not be stricter than the integer it is stored as.

I want one conversion that both paths share. SetValue(object) gets a case for Enum, which calls a private helper, and kind 19 in Merge hands its value to SetValue(object). The helper switches on GetTypeCode, which for an enum reports the underlying type. For the four signed integer codes it reads the value with Convert.ToInt64 and casts the result to ulong. Every other code still uses Convert.ToUInt64. I cannot read every enum as a long, because a ulong-backed member above long.MaxValue would then overflow, and such members convert correctly today.

Take an int-backed member equal to -1. Under the present lines, both paths end in Convert.ToUInt64 and throw OverflowException. With the helper, Convert.ToInt64 gives -1 and the cast gives 18446744073709551615. An sbyte-backed member equal to -2 likewise changes from an exception to 18446744073709551614, because the value is sign-extended to 64 bits before the cast. An int-backed member equal to 5 gives 5 before and after.

In Merge I cast the result of GetEnumValue to object, so that the call binds to SetValue(object) whatever the declared return type is. That type is probably Enum or object, and the cast is harmless in either case. Kind 7, which converts the target of an ArrayReference, keeps its direct Convert.ToUInt64 call. Its target can probably be any type, and changing it would go beyond enums. The only difference a caller sees is that negative enum values no longer throw, so any code that relies on that OverflowException would notice. NativeIntValue casts GetValue2 to long before it builds an IntPtr, so a wrapped -1 becomes -1 again there. The header comment also has to mention enums, since they no longer belong to the rest that goes directly to Convert.ToUInt64.

Tests should pin down a negative member for each of the sbyte, short, int and long underlying types, through both SetValue(object) and Merge. They should also cover a ulong-backed member equal to ulong.MaxValue, which guards the unsigned branch, and a small positive member of a signed enum. One more check should confirm that a plain boxed sbyte of -1 still throws OverflowException, because it is not an enum and still reaches the default branch.

@@ -1,8 +1,8 @@
 /*
  * Wraps a ulong as a Datum of kind 14 and converts values from boxed numbers and from other Datum
- * kinds. SetValue(object) casts common numeric types directly and sends the rest through
- * Convert.ToUInt64. Merge first takes the source's state, then picks the conversion by the
- * source's kind code.
+ * kinds. SetValue(object) casts common numeric types directly, converts enums according to their
+ * underlying type and sends the rest through Convert.ToUInt64. Merge first takes the source's
+ * state, then picks the conversion by the source's kind code.
  */
 using System;
 
@@ -54,11 +54,31 @@
 		case double value6:
 			SetValue((ulong)value6);
 			break;
+		case Enum value7:
+			SetValue(EnumToUInt64(value7));
+			break;
 		default:
 			// Other types go through Convert.ToUInt64, which throws OverflowException for negative
 			// or too large numbers instead of wrapping.
 			SetValue(Convert.ToUInt64(value));
 			break;
+		}
+	}
+
+	// Negative members of signed enums wrap, as the plain short, int and long cases above do.
+	private static ulong EnumToUInt64(Enum value)
+	{
+		// For an enum, GetTypeCode reports the underlying type.
+		switch (value.GetTypeCode())
+		{
+		case TypeCode.SByte:
+		case TypeCode.Int16:
+		case TypeCode.Int32:
+		case TypeCode.Int64:
+			return (ulong)Convert.ToInt64(value);
+		default:
+			// Unsigned members may exceed long.MaxValue, so they must not pass through long.
+			return Convert.ToUInt64(value);
 		}
 	}
 
@@ -106,7 +126,8 @@
 			SetValue(((UInt64Value)source).GetValue2());
 			break;
 		case 19:
-			SetValue(Convert.ToUInt64(((EnumValueWrapper)source).GetEnumValue()));
+			// The cast selects SetValue(object), which handles negative enum members.
+			SetValue((object)((EnumValueWrapper)source).GetEnumValue());
 			break;
 		case 7:
 			SetValue(Convert.ToUInt64(((ArrayReference)source).GetTarget()));
